Listing the detected panels leaves a different panel selected than before the call, because the probe selects each panel number in turn. Code that selected a panel and then asks which panels exist ends up on the wrong panel. Detection should leave the caller's selection unchanged.

GetDetectedPanel walks panel numbers 0 through 15 and calls IsPanelLinked on each. That helper calls RaldarenSelectPanel before it reads the linked flag, so every probe moves the native selection. Once enumeration ends, the selected panel is whichever select call succeeded last, which is 15 if selecting 15 succeeds. The header comment already admits this: it says panel discovery can change what GetSelectedPanel reports afterwards. DeviceInfo is registered as a singleton, so one caller's discovery probably disturbs the selection that another part of the program relies on.

The select-then-read pattern in IsPanelLinked has to stay, because the linked flag refers to the selected panel. So I will remember the selection and put it back. Inside GetDetectedPanel I read it through the existing GetSelectedPanel, wrap the probing loop in try/finally, and in the finally call RaldarenSelectPanel with the remembered number. A finally block inside an iterator runs when the loop completes. It also runs when the caller disposes the enumerator early, as foreach and First() both do. That covers a partial enumeration too. The read happens on the first MoveNext, not when the method is called, so the remembered panel is the one selected when probing actually starts. That keeps the lazy behaviour the header describes. I ignore the result of the restoring select call, the same way GetSelectedPanel already ignores the result of its native call.

Example: panel 3 is selected and panels 0 and 5 are linked. Enumerating fully yields 0 and 5 as before. Today GetSelectedPanel then reports 15, assuming that select succeeds. Afterwards it reports 3. With First(), today the selection stays at 0. Afterwards, Dispose runs the finally and 3 is selected again. One edge case remains: if no panel was selected to begin with, the native call probably still reports some number, and that number gets reselected. That is no worse than today. The yielded panel numbers and their order do not change.

The header comment and the inline comment in GetDetectedPanel both need updating to describe the restore. A test should check that GetSelectedPanel returns the same value before and after a full enumeration and after an early First().

@@ -4,8 +4,9 @@
  * panel, then reads the hardware's linked flag. Module discovery tries every member of the
  * module-number enums, using the factory-value detection query. The enumerating methods are lazy
  * iterators, so the native calls run only while the caller enumerates, and enumerating again
- * repeats them. Because panel discovery selects panels one after another, it can change the
- * selection that GetSelectedPanel reports afterwards.
+ * repeats them. Panel discovery selects panels one after another, but it selects the previously
+ * selected panel again when enumeration finishes or the enumerator is disposed early, so
+ * GetSelectedPanel reports the same panel afterwards as before.
  */
 using DorriRex.Application.Interfaces;
 using BR.Raldaren.Interop;
@@ -59,13 +60,22 @@
         public IEnumerable<byte> GetDetectedPanel()
         { 
             // Probes panel numbers 0 through 15, giving 16 attempts. Each attempt selects that
-            // panel as a side effect.
-            foreach (var panelNumber in Enumerable.Range(0, 16).Select(i => (byte)i))
-            {            
-                if (IsPanelLinked(panelNumber)) 
-                {
-                    yield return panelNumber;  
-                }    
+            // panel, so the panel selected beforehand is selected again once enumeration ends
+            // or the enumerator is disposed early.
+            var previouslySelectedPanel = GetSelectedPanel();
+            try
+            {
+                foreach (var panelNumber in Enumerable.Range(0, 16).Select(i => (byte)i))
+                {            
+                    if (IsPanelLinked(panelNumber)) 
+                    {
+                        yield return panelNumber;  
+                    }    
+                }
+            }
+            finally
+            {
+                NativeMethods.RaldarenSelectPanel(previouslySelectedPanel);
             }
         }
 
